The pulsing ring on world map markers always runs at one fixed speed and restarts the moment a cycle ends. The step delay is hard-coded in the coroutine, so a designer who wants a slower, calmer pulse, or a short pause between rings, has to edit code, and every city gets the same rhythm. I'd like the step delay and an optional pause between cycles to be settable per marker in the inspector. The ring should be invisible during the pause. Markers that keep the defaults must pulse exactly as they do now.

Today PulseRing builds one WaitForSeconds of 0.01 seconds and loops forever. Each pass of the inner for loop counts i from PULSE_START_SCLAE to PULSE_END_SCALE in 0.02 steps, grows the ring's scale, and from i >= 3 lowers the material alpha by 0.02. After the inner loop it calls ResetPulse and the outer while starts the next cycle at once. The only timing is the literal 0.01, and nothing runs between cycles, so the pulse rate is the same for every marker and cannot be changed from a scene or prefab.

I want two serialized fields next to m_City. m_PulseStepDelay defaults to 0.01f and replaces the literal in the WaitForSeconds. m_PulseRestDelay defaults to 0f and is the number of seconds between one cycle ending and the next starting. Unity uses the field initializer for prefabs and scene objects that have never serialized a field, so existing markers get 0.01 and 0 and keep their present behaviour without any asset change.

I could expose the number of steps or the end scale instead. But PULSE_END_SCALE and the 0.02 increment also set how far the ring grows and where fading starts, through the i >= 3 check. Changing them would change the look of the ring, not only its timing. The step delay changes timing and nothing else, which is what a designer tuning rhythm needs.

For the pause, the ring should not sit there as a solid circle at start scale, which is what ResetPulse leaves behind. I could hide it with m_Pulse.SetActive(false). That toggles the same object ActivateMapLocation and DeactivateMapLocation manage, and it probably invites odd interactions if either runs mid-pause. Setting alpha to 0 is gentler. So I split the alpha code out of ResetPulse into a SetPulseAlpha(float) method. ResetPulse calls it with 1, as it does inline now, and SetPulseAlpha keeps the comment about Renderer.material handing out a per-renderer instance. During the pause the coroutine sets alpha to 0, waits, then sets it back to 1 before the next cycle. If DeactivateMapLocation stops the coroutine mid-pause, it still calls ResetPulse because m_PulseRingCoroutine is non-null. Alpha returns to 1 then, so a later ActivateMapLocation shows an opaque ring as today.

There are two edge cases. A negative m_PulseStepDelay is meaningless, so I clamp it with Mathf.Max(0f, ...). A zero delay still yields a WaitForSeconds each step, which waits at least one frame, so the loop cannot spin within a single frame. For the pause, I create the rest WaitForSeconds only when m_PulseRestDelay > 0, and otherwise leave it null and skip the block. With the default of 0 the cycle boundary is the same as now: ResetPulse, then the next inner loop. Both wait objects are built once when the coroutine starts, as waitForPulseDelay is today. An inspector change therefore takes effect on the next ActivateMapLocation, not mid-pulse.

The comment above the inner loop says each step waits 0.01 seconds. That becomes false once the delay is a field, so I reword it to name m_PulseStepDelay and its 0.01 default. The statements about 150 steps and X growing by about 3 stay true, since the increments do not change.

For examples, take the defaults, 0.01 and 0. The loop runs about 150 steps, each waiting at least 0.01 seconds and in practice at least a frame. The last roughly 50 steps fade the alpha by 0.02 each, then ResetPulse runs and the next cycle starts immediately, the same as now. Now take 0.02 for the step delay and 1 for the rest. The same 150 steps take at least about 3 seconds. The ring then sits at start scale with alpha 0 for one second, returns to alpha 1, and grows again.

A play-mode test should cover three things. With default fields, the ring's alpha is 1 and its scale is back at the start values right after a cycle, as today. With a positive rest delay, alpha reads 0 during the pause and 1 once the next cycle begins. Calling DeactivateMapLocation during the pause leaves the ring at start scale with alpha 1.

@@ -17,6 +17,12 @@
     protected GameObject m_Pulse;
     [SerializeField]
     protected GameEnums.eLevel m_City;
+    // Seconds between growth steps of the ring; smaller values make the pulse faster.
+    [SerializeField]
+    protected float m_PulseStepDelay = 0.01f;
+    // Seconds the ring stays invisible between two cycles; 0 restarts it straight away.
+    [SerializeField]
+    protected float m_PulseRestDelay = 0f;
 
     protected float m_PulseStartWidth;
     protected float m_PulseStartLength;
@@ -67,20 +73,25 @@
         // Z goes back to 1 and alpha to fully opaque.
         m_Pulse.transform.localScale = new Vector3(m_PulseStartLength, m_PulseStartWidth, 1);
 
+        SetPulseAlpha(1);
+    }
+
+    protected void SetPulseAlpha(float alpha) {
         // Renderer.material gives this renderer its own material instance, so the alpha change
         // affects only this ring.
         var tempMaterial = m_Pulse.GetComponent<MeshRenderer>().material;
         var tempColor = tempMaterial.color;
-        tempColor.a = 1;
+        tempColor.a = alpha;
         tempMaterial.color = tempColor;
     }
 
     private IEnumerator PulseRing() {
-        var waitForPulseDelay = new WaitForSeconds(0.01f);
+        var waitForPulseDelay = new WaitForSeconds(Mathf.Max(0f, m_PulseStepDelay));
+        var waitForRestDelay = m_PulseRestDelay > 0 ? new WaitForSeconds(m_PulseRestDelay) : null;
 
         while (true) {
-            // One cycle is about 150 steps of 0.02 from 1 to 4, each waiting 0.01 seconds; over a
-            // cycle, X grows by about 3 and Y by about 1.5.
+            // One cycle is about 150 steps of 0.02 from 1 to 4, each waiting m_PulseStepDelay
+            // seconds (0.01 by default); over a cycle, X grows by about 3 and Y by about 1.5.
             for (float i = PULSE_START_SCLAE; i < PULSE_END_SCALE; i += 0.02f) {
                 m_Pulse.transform.localScale += new Vector3(0.02f, 0.01f, 1);
             
@@ -97,6 +108,14 @@
             }
 
             ResetPulse();
+
+            // During the rest the ring stays at its start scale but fully transparent, and is
+            // made opaque again just before the next cycle.
+            if (waitForRestDelay != null) {
+                SetPulseAlpha(0);
+                yield return waitForRestDelay;
+                SetPulseAlpha(1);
+            }
         }
     }
 }
